The garage tutorial only moves forward. Each step's close handler hides its own panel and button and shows the next pair. If a player taps close too quickly, they have no way to see that panel again. They have to finish the tour and lose the explanation.

Every step after the random match step should offer a way back to the previous step's panel and button. Going back must not finish the tutorial or record it as seen. Going back and then closing again should continue the chain exactly as it does today.

The tutorial is a fixed chain of eight panel and button pairs: random match, lobby, workshop, research, coins, friends, clans, chat. Each step has one public handler, such as OnLobbyCloseClick or OnCoinsCloseClick. That handler switches off its own panel and button and switches on the pair that follows. OnChatCloseClick is the last one. It stores "tutorial.garage" as 1, sets Garage's nowShowing to the main menu, hides the chat pair and the tutorial object, and calls ShowStartInformation.

The gap is that navigation only goes one way. Once a close handler has run, nothing in the class switches the earlier pair on again. A player who dismisses the lobby explanation by reflex can only read the workshop panel next. The only way to see the lobby text again would be to finish the whole tour and restart it some other way. For a teaching overlay, the missing back step is the obvious next thing to add.

I want a back handler for every step that has a predecessor. That means lobby, workshop, research, coins, friends, clans and chat. Random match is the first step in the chain and gets none. Each back handler is the mirror of the close handler before it. It hides its own panel and button and activates the previous pair. For example, OnLobbyBackClick turns lobby and btnLobby off and turns randomMatch and btnRandomMatch on. OnCoinsBackClick turns coins and btnCoins off and brings back research and btnResearch, because research is what OnResearchCloseClick hands over from.

I am writing them as explicit per-step methods rather than something more generic. The code offers an alternative: collect the panels and buttons into arrays and keep a current index, so one OnBackClick could work for every step. That would add state that the rest of the program can bypass. InitializeSizeElements toggles every pair except clans at once, and Garage switches btnRandomMatch on directly through GetComponent<Tutorial>(). An index would drift out of sync with what is actually on screen. The per-step methods also match how the close handlers are presumably wired, one public method per UI button in the scene. A designer can hook each back button to its handler by name, just as each close button is hooked today.

Each back handler sits directly after the matching close handler in the file. That way both directions of a step can be read together. The first one, OnResearchBackClick, carries a short doc comment. It says that back handlers mirror the close handlers and that none of them finishes the tutorial. The file header also changes. It describes the chain and what closing chat does, so it should now mention that later steps can go back and that going back never stores the preference.

The chat step needs the most care. OnChatBackClick must do only what the other back handlers do: chat and btnChat off, clans and btnClans on. It must not touch PlayerPrefs, Garage.Instance.nowShowing, gameObject or ShowStartInformation. If it wrote "tutorial.garage", a player who merely stepped back from the last panel would be treated as having completed the tour. If it deactivated the tutorial object, the clans panel it just enabled would be hidden along with it.

Clans deserves a second look. InitializeSizeElements deliberately leaves clans and btnClans alone. The clans pair is therefore only ever activated by OnFriendsCloseClick, and now also by OnChatBackClick. OnClansBackClick turns clans and btnClans off and friends and btnFriends on. That mirrors OnFriendsCloseClick exactly, so the clans pair ends up in the same state as before friends was closed.

InitializeSizeElements(true) can show many panels at once; the existing comment already notes that a close handler may activate a pair that is already visible. The back handlers have the same property. Going back from lobby to random match when randomMatch is still active simply leaves it active. Calling SetActive(true) on an active object is harmless, so no extra checks are needed.

Here are two concrete runs. Suppose the player has just closed random match, so lobby and btnLobby are active and randomMatch and btnRandomMatch are inactive. With the present code, nothing can bring the random match panel back; the only available handler on screen is OnLobbyCloseClick, which moves on to workshop. With the new handlers, OnLobbyBackClick leaves lobby and btnLobby inactive and randomMatch and btnRandomMatch active. Closing random match again then shows lobby exactly as it did the first time.

In the second run the player is on the chat step and presses back. Today there is no such action, and the only exit from chat is OnChatCloseClick, which writes 1 under "tutorial.garage" and leaves the garage tour. With the new lines, OnChatBackClick leaves chat and btnChat inactive and clans and btnClans active. The preference is not written, nowShowing is not changed and the tutorial object stays active. Closing clans afterwards shows chat again through the untouched OnClansCloseClick.

Nothing existing changes. The eight close handlers keep their bodies, InitializeSizeElements keeps its behaviour, and all public fields keep their names. The test that walks the steps array together with the closes array still sees the same activations in the same order. Garage's direct activation of btnRandomMatch still works. Scene objects will need back buttons wired to the new methods, but that lives in the prefab, not in this class.

A test should cover each of the seven back handlers. After calling one, its own panel and button should be inactive and the previous step's pair active. Back then close should land on the same step as a single close did. OnChatBackClick in particular should leave PlayerPrefs without a value of 1 for "tutorial.garage", leave the tutorial GameObject active and not call into Garage. It is also worth checking that OnClansBackClick leaves clans and btnClans inactive, since InitializeSizeElements never resets that pair.

@@ -1,8 +1,10 @@
 /*
  * Runs a garage tutorial as a chain of panel and button pairs, where closing one pair shows the
- * next: random match, lobby, workshop, research, coins, friends, clans, chat. Closing chat stores
- * the PlayerPrefs key "tutorial.garage" as 1, returns Garage to the main menu, hides the tutorial
- * and calls ShowStartInformation.
+ * next: random match, lobby, workshop, research, coins, friends, clans, chat. Every step after
+ * random match also has a back handler that hides its pair and shows the previous one again, so a
+ * player can reread a panel dismissed too early. Closing chat stores the PlayerPrefs key
+ * "tutorial.garage" as 1, returns Garage to the main menu, hides the tutorial and calls
+ * ShowStartInformation; going back never stores it.
  */
 using UnityEngine;
 
@@ -63,6 +65,18 @@
 		btnCoins.SetActive(true);
 	}
 
+	/// <summary>
+	/// Each back handler mirrors the close handler of the previous step: it hides its own pair and
+	/// activates the previous one. None of them finishes the tutorial or touches PlayerPrefs.
+	/// </summary>
+	public void OnResearchBackClick() 
+	{
+		research.SetActive(false);
+		btnResearch.SetActive(false);
+		workshop.SetActive(true);
+		btnWorkshop.SetActive(true);
+	}
+
 	public void OnWorkshopCloseClick() 
 	{
 		workshop.SetActive(false);
@@ -71,12 +85,28 @@
 		btnResearch.SetActive(true);
 	}
 
+	public void OnWorkshopBackClick() 
+	{
+		workshop.SetActive(false);
+		btnWorkshop.SetActive(false);
+		lobby.SetActive(true);
+		btnLobby.SetActive(true);
+	}
+
 	public void OnLobbyCloseClick() 
 	{
 		lobby.SetActive(false);
 		btnLobby.SetActive(false);
 		workshop.SetActive(true);
 		btnWorkshop.SetActive(true);
+	}
+
+	public void OnLobbyBackClick() 
+	{
+		lobby.SetActive(false);
+		btnLobby.SetActive(false);
+		randomMatch.SetActive(true);
+		btnRandomMatch.SetActive(true);
 	}
 
 	public void OnRandomMatchCloseClick() 
@@ -95,6 +125,14 @@
 		btnFriends.SetActive(true);
 	}
 
+	public void OnCoinsBackClick() 
+	{
+		coins.SetActive(false);
+		btnCoins.SetActive(false);
+		research.SetActive(true);
+		btnResearch.SetActive(true);
+	}
+
 	public void OnFriendsCloseClick() 
 	{
 		friends.SetActive(false);
@@ -103,12 +141,28 @@
 		btnClans.SetActive(true);
 	}
 
+	public void OnFriendsBackClick() 
+	{
+		friends.SetActive(false);
+		btnFriends.SetActive(false);
+		coins.SetActive(true);
+		btnCoins.SetActive(true);
+	}
+
 	public void OnClansCloseClick() 
 	{
 		clans.SetActive(false);
 		btnClans.SetActive(false);
 		chat.SetActive(true);
 		btnChat.SetActive(true);
+	}
+
+	public void OnClansBackClick() 
+	{
+		clans.SetActive(false);
+		btnClans.SetActive(false);
+		friends.SetActive(true);
+		btnFriends.SetActive(true);
 	}
 
 	public void OnChatCloseClick() 
@@ -120,4 +174,12 @@
 		gameObject.SetActive(false);
 		Garage.Instance.ShowStartInformation();
 	}
+
+	public void OnChatBackClick() 
+	{
+		chat.SetActive(false);
+		btnChat.SetActive(false);
+		clans.SetActive(true);
+		btnClans.SetActive(true);
+	}
 }
